The news panel can never show any news. Supplying a news item, or asking for the "no news" or "no new news" message, throws, and the text box only ever holds a fixed headline. Each of these should put readable text in the panel, whether it happens before or after the panel is built. Until then the headline stays. Enabling the previous and next buttons is separate work.

SetNewsContent, ShowNoNewsMessage and ShowNoNewNewsMessage all consist of a single throw of NotImplementedException. Implementing them in place would not be enough, because Build keeps the text box in a local variable and assigns it a literal headline. Once Build returns, the class has no way to reach the control again. The view is registered together with NewsPresenter as a floating singleton, so the presenter probably drives these members, and any such call fails today.

The cause is therefore missing state as much as missing bodies. I keep two things in fields: the text box that Build creates, and the text the panel should be showing. The text field starts out as the present headline, so a panel that has received nothing looks as it does now. All three members go through one small helper that stores the text and, if the text box exists, assigns it. Holding only the text box would be simpler, but a call made before Build would then hit a null reference or lose its message. I don't know for certain in which order the presenter and the dock container act, so the view should accept both. Storing the text also means that a second Build fills its new text box with the current news instead of the headline.

Take a title of "Version 2", a text of "Bug fixes" and a date of 5 March 2012. At present SetNewsContent throws and the box keeps the headline. With the new lines the box holds "Version 2", then the date in the user's short format on the next line, then an empty line, then "Bug fixes". If the same call comes before Build, nothing is drawn yet, but Build then assigns exactly that text. ShowNoNewsMessage likewise goes from an exception to "There is no news.", and ShowNoNewNewsMessage to "There is no new news." Each call replaces whatever was there before, so an old item never lingers beneath a message.

A null title or text is harmless, since string concatenation treats it as empty. I use Environment.NewLine between the parts because the box is multi-line. Line breaks inside the supplied text pass through untouched, and whether the news source uses breaks that the control renders well still has to be checked. SetNavigationButtons is a different matter: it concerns button state, not text, and I would have to settle how these buttons are disabled first, so I leave it alone. A presenter that calls it will still get its exception.

The comment at the top says the box shows fixed text, which stops being true, so it has to change too. A test with a fake text box factory should pin down the headline after a bare Build, the text after each of the three calls made following Build, the same three calls made ahead of Build, and a message replacing an earlier news item.

@@ -1,5 +1,5 @@
 /*
- * Builds a dockable news panel: a read-only multi-line text box showing fixed text, above a button
+ * Builds a dockable news panel: a read-only multi-line text box with the news text, above a button
  * group holding update, remind-later, previous and next buttons. Each button comes from
  * CreateButton with the theme's button font and a right margin chosen per button, and each is kept
  * in a field.
@@ -23,6 +23,9 @@
 		private IButton nextButton;
 		private IButton prevButton;
 		private IButtonGroupPanel navigationPanel;
+		private ITextBox newsTextBox;
+		// The text the panel should be showing, kept so that it can be set before Build.
+		private string newsText = "New Maperitive Release";
 
 		public NewsView(ITexoFactoryOfFactories texoFactoryOfFactories, ITexoFactory texoFactory, IThemeProvider themeProvider)
 		{
@@ -35,7 +38,11 @@
 
 		public void SetNewsContent(string title, string text, DateTime newsTime)
 		{
-			throw new NotImplementedException();
+			ShowText(
+				title + Environment.NewLine
+				+ newsTime.ToShortDateString() + Environment.NewLine
+				+ Environment.NewLine
+				+ text);
 		}
 
 		public void SetNavigationButtons(bool prevEnabled, bool nextEnabled)
@@ -45,15 +52,28 @@
 
 		public void ShowNoNewsMessage()
 		{
-			throw new NotImplementedException();
+			ShowText("There is no news.");
 		}
 
 		public void ShowNoNewNewsMessage()
 		{
-			throw new NotImplementedException();
+			ShowText("There is no new news.");
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Replaces the panel's text. Before Build there is no text box yet, so the text is only
+		/// stored and Build picks it up.
+		/// </summary>
+		private void ShowText(string value)
+		{
+			this.newsText = value;
+			if (this.newsTextBox != null)
+			{
+				this.newsTextBox.Text = value;
+			}
+		}
 
 		#region IDockableView Members
 
@@ -66,7 +86,8 @@
 			textBox.ReadOnly = true;
 			textBox.IsFluid = true;
 			textBox.Multiline = true;
-			textBox.Text = "New Maperitive Release";
+			textBox.Text = this.newsText;
+			this.newsTextBox = textBox;
 			this.navigationPanel = this.texoFactory.CreateButtonGroupPanel();
 			// The group gets no left padding, the theme's horizontal padding on the right, and its
 			// vertical padding above and below.
